Reading the current highest tahakkuk number and the current highest detail sequence number is written out twice, in `TahakkukNoSonTahakkukNo` and `TahakkukDetaySonSiraNo`. Each copy also loops over a result that a MAX query only ever returns as one row, which wrongly suggests that several rows need handling. New numbers are built on these two values, so the rule for reading them should be stated once and be easy to check. Both methods must keep their names, parameters, queries and results, including what they give when nothing matches yet.

Both methods do two separate jobs. The first is specific to each: build a SELECT MAX statement with its own filters, module code and year for `TAHAKKUKNO`, or header, tax item and due date for `TAHAKKUKSIRA`. The second is identical in both: run the statement, check the row count, walk the rows, convert the `NOSU` column with `ObjeDonustur.KentLong` and return the outcome. Only the name of the local variable differs, `durum` in one and `sonSira` in the other.

The repeated half is also more complicated than its query calls for. Each statement selects a single aggregate and has no GROUP BY, so the database answers with exactly one row, whether or not any record matches. The `for` loop therefore makes one pass and its assignment happens once. A reader who meets that loop has to work out whether a last-row-wins rule matters here, and it does not. The comment about a NULL maximum is likewise written twice, with the second pointing back at the first.

I want the reading half in one private method that takes the finished SQL, and I want each public method to keep only its filters. `SonNumaraOku` runs the query and returns the converted `NOSU` of the first row, or 0 if the table has no rows. Both statements already alias their aggregate as `NOSU`, so the shared method needs no column name and the SQL text stays exactly as it is. The explanation of the NULL case moves there too, beside the conversion it describes.

I considered going further and having the shared method build the statement as well, from a table name, a column and a list of conditions. With two callers whose filters differ in number and type, that would replace plain, readable SQL with a small query builder, and it would hide the grouping that decides how numbers run. The filters are the part worth seeing in each method, so they stay there. I also don't want to keep the loop inside the shared method, because that would only move the misleading part.

Take a module and year whose highest stored number is 41. At present the table holds one row with `NOSU` 41, the loop runs once, `durum` becomes 41 and 41 is returned. With the shared method, row 0 is that same row and `KentLong` receives the same value, so the answer is again 41. A header, tax item and due date whose highest `TAHAKKUKSIRA` is 3 gives 3 both ways.

The empty group is the case to be careful with. When no record matches, the single row carries a NULL in `NOSU`, and that null goes to `KentLong` now and still does afterwards. Probably it comes out as 0, which is what numbering from 1 needs, but I don't rely on that: the same value goes through the same conversion, so the result can't differ. If the table came back with no rows at all, the present code returns the initial 0, and the conditional expression returns 0 as well. The only input that would separate the two versions is a table with several rows, where the loop keeps the last and I take the first, and these statements cannot produce one.

The public signatures matter because other services call `TahakkukNoSonTahakkukNo` directly; some add 1 to the result on the spot. Names, parameters and the `long` return type therefore stay put. The new method is private, since it accepts raw SQL and expects a particular alias, which is not something to offer outside the class. I place it after the detail region rather than inside a region, because it serves both the number table and the detail table.

A test should pin four things: the stored maximum comes back for a group with records, records of another year do not affect a module's number, a different due date gets its own sequence, and an empty group gives the same value as before from both methods. This does nothing about two callers reading the same maximum at the same moment; the value is still only read here, and that question is separate from this cleanup.

@@ -113,27 +113,11 @@
         public long TahakkukNoSonTahakkukNo(int modulKodu, int yili)
         {
 
-            long durum = 0;
-
-            // MAX over zero matching rows still returns one row, with NOSU NULL, so the result in
-            // that case depends on how ObjeDonustur.KentLong converts a database null.
             string sql = "Select MAX(TAHAKKUKNO) AS NOSU FROM BVKTAHAKKUKNO WHERE ID > 0 ";
             sql += " AND MODULKODU = " + SqlVtIslem.SqlKolonEkle(modulKodu);
             sql += " AND YILI = " + SqlVtIslem.SqlKolonEkle(yili);
 
-            DataTable tbl = null;
-
-            tbl = VtIslem.ExecuteReader(sql);
-
-            if (tbl.Rows.Count > 0)
-            {
-                for (int i = 0; i < tbl.Rows.Count; i++)
-                {
-                    durum = ObjeDonustur.KentLong(tbl.Rows[i]["NOSU"]);
-                }
-            }
-
-            return durum;
+            return SonNumaraOku(sql);
 
         }
         #endregion
@@ -346,32 +330,29 @@
         /// </summary>
         public long TahakkukDetaySonSiraNo(long tahakkukBaslikId, long vergiKalemiId, DateTime? vadeTarihi)
         {
-            long sonSira = 0;
-
-            // As in TahakkukNoSonTahakkukNo, a group with no rows yields a NULL maximum, and the
-            // result then depends on how KentLong converts it.
             string sql = "Select MAX(TAHAKKUKSIRA) AS NOSU FROM BVKTAHAKKUKDETAY WHERE ID > 0  ";
 
             sql += "AND BVKTAHAKKUKBASLIKID = " + SqlVtIslem.SqlKolonEkle(tahakkukBaslikId);
             sql += " AND SBTVERGIKALEMIID = " + SqlVtIslem.SqlKolonEkle(vergiKalemiId);
             sql += " AND VADETARIHI = " + SqlVtIslem.SqlKolonEkle(vadeTarihi);
 
-            DataTable tbl = null;
-
-            tbl = VtIslem.ExecuteReader(sql);
-
-            if (tbl.Rows.Count > 0)
-            {
-                for (int i = 0; i < tbl.Rows.Count; i++)
-                {
-                    sonSira = ObjeDonustur.KentLong(tbl.Rows[i]["NOSU"]);
-                }
-            }
-
-            return sonSira;
+            return SonNumaraOku(sql);
 
         }
         #endregion
+
+        /// <summary>
+        /// Runs a query that selects a single MAX value under the alias NOSU and returns that
+        /// value, or 0 when the query returns no row.
+        /// </summary>
+        private long SonNumaraOku(string sql)
+        {
+            DataTable tbl = VtIslem.ExecuteReader(sql);
+
+            // MAX over zero matching rows still returns one row, with NOSU NULL, so the result in
+            // that case depends on how ObjeDonustur.KentLong converts a database null.
+            return tbl.Rows.Count > 0 ? ObjeDonustur.KentLong(tbl.Rows[0]["NOSU"]) : 0;
+        }
 
         /// <summary>
         /// Returns every detail of one header as fully loaded objects, sorted by due date, and
